A RepeatingDecimal keeps its digits exactly as they were produced or typed, so one value can appear in many shapes: 0.1[6], 0.16[66], 0.12[312] next to 0.[123], or 0.4[9] next to 0.5. Comparing or displaying such results is awkward, and it is easy to mistake two equal values for different ones. There should be a public Normalize method that rewrites a decimal into one canonical, shortest form without changing its value. The same rewriting should also be available as a NORMALIZE format option, so conversions from BigReal or fractions can return the canonical form directly.

A RepeatingDecimal is five numbers and a sign: Numerics, LeadingDecimal with LeadingDecimalLength, Repeating with RepeatingLength, and Positive. The only clean-up the class offers today is ManageSign, which folds a negative Numerics into Positive and makes Numerics non-negative. The digit parts are never touched once they are set. The three-part Parse builds the object straight from the strings it is given. The conversion paths assemble whatever the arithmetic produced.

So the representation is not unique. Parsing "0", "16" and "66" gives Numerics 0, LeadingDecimal 16 of length 2 and Repeating 66 of length 2, which displays as 0.16[66]. That is the same number as 0.1[6], which is what ConvertFraction reports for one sixth. "0", "4", "9" gives 0.4[9], which is simply 0.5. "-0", "0", "0" keeps Positive false and gives a negative zero. Nothing in the class turns any of these into one agreed form.

What I want is an instance method, Normalize, that rewrites the decimal part into its shortest equivalent without changing the value. I also want a format flag, NORMALIZE, so the constructor from BigReal and ConvertFraction can apply it on request. A flag fits the existing style: RepeatingFormat is already a [Flags] byte enum with REPEAT_YES = 1, USE_DISPLAY_PREC = 2 and KEEP_WORK_PREC = 4, so the next free bit is 8. Making the rewrite opt-in matters. BigReal turns values into text through this class with REPEAT_NONE, and the tests expect strings such as "-0.[142857]" and "3.14285714285714285714285714285714". Those strings must not move, and with an opt-in flag they cannot.

I considered normalizing inside the three-part Parse automatically. I decided against it. Parse's job is to reflect what was written, and some callers may rely on the lengths they typed. Instead I extend the comment above its initializer to say the digits stay as written until Normalize is called. Normalizing inside the string formatting methods is also wrong: it would change every ToString result and mutate the object during display. ManageSign already does that, but it only moves the sign.

Normalize starts with ManageSign so it works on a non-negative Numerics. Then it checks that each part fits the digits it claims. Both lengths must be non-negative. LeadingDecimal and Repeating must be non-negative and below 10 to the power of their lengths. If a hand-built object violates this, for example Repeating 123 with RepeatingLength 2, the digit-by-digit reasoning below would be wrong. So the method leaves the decimal part as it is and only the sign handling has taken effect. Under the same check, a nonzero Repeating with RepeatingLength 0 also counts as out of range and is left alone.

A zero period is dropped by setting RepeatingLength to 0. Otherwise the period is reduced to its smallest block. A period of r digits is one d-digit block repeated r/d times exactly when it is a multiple of (10^r − 1)/(10^d − 1). The quotient is then the block itself, and it cannot exceed 10^d − 1 because the period is at most 10^r − 1. I try the divisors d of r in increasing order and stop at the first match, so the block is the shortest. For 66 with length 2, d = 1 gives 99/9 = 11, and 66 is a multiple of 11, so the period becomes 6 of length 1. Arithmetic on BigInteger handles leading zeros of the period correctly, because they are carried by RepeatingLength rather than by the value.

After minimization, any all-nines period has become [9] of length 1, so one comparison catches it. A period of nines equals one unit in the last leading place. So I drop the period and add one to LeadingDecimal. If that reaches 10^LeadingDecimalLength, I carry into Numerics and reset LeadingDecimal to zero. This also covers an empty leading part: 0.[9] adds 1 to a LeadingDecimal of 0 and length 0, which equals 10^0, so Numerics becomes 1.

Otherwise I fold the tail of the leading part into the period. While the last leading digit equals the last period digit, that digit can be dropped from the leading part and the period rotated right by one place. Rotating sends the period's last digit to the front and leaves the value unchanged. For 0.12[312] this gives 0.1[231] and then 0.[123]. For 0.16[6], after the period is already 6, it gives 0.1[6] and stops, because 1 differs from 6. A period whose digits are all equal cannot be all nines at this point, so the rotation and the carry never compete.

When no period is left, because it was zero, was all nines, or was absent from the start, trailing zeros of the leading part carry no information. I strip them by dividing by ten and shortening the length. This turns 0.500 into 0.5, and a LeadingDecimal of 0 with length 3 into no decimal part at all. Finally, if Numerics and LeadingDecimal are zero and no period remains, the value is zero and Positive is set to true. Without that step the negative zero above would still print with a minus sign.

The method is idempotent. After one pass the period is minimal, the last leading digit differs from the last period digit, no period of nines remains, and a terminating part has no trailing zero. A second pass therefore finds nothing to do. That matters for the constructor. With NORMALIZE set, a Fraction input goes through ConvertFraction, which normalizes the result, and the constructor then normalizes again after its own ManageSign. The second call is harmless.

In ConvertFraction the rewrite goes at the very end, after the block that fills big with B, the sign, the type and Reduce. That block reads rep.Positive, so normalizing afterwards cannot disturb it. big is built from the raw digits earlier and keeps them. I only normalize when ReturnRepeatingDecimal was requested. Otherwise rep may never have been filled, and Normalize would flip an unfilled negative result to positive. I note in the summary of that overload that big is unaffected. The Decimal branch of ConvertFraction returns a constructor result, so the flag reaches it through the constructor. The Int branch has no decimal part to rewrite.

Worked values: with REPEAT_YES only, a parsed 0.16[66] stays 0.16[66] and ToDecimalString gives "0.16[66]". After Normalize it holds Numerics 0, LeadingDecimal 1 of length 1 and Repeating 6 of length 1, and shows "0.1[6]". A parsed 0.9[9] becomes Numerics 1 with no decimal part: 9 + 1 reaches 10^1, which carries into Numerics, and the zero leading digit is then stripped. It shows "1". The conversions used by BigReal and the existing tests pass no NORMALIZE bit, so their results stay exactly as they are.

Tests should pin down the following. The shortest block: 0.[1212] becomes 0.[12] and 0.[00] is dropped. The rotation: 0.12[312] becomes 0.[123]. The carry: 0.4[9] becomes 0.5, 0.[9] becomes 1 and 9.9[9] becomes 10. Trailing zero stripping: 1.500 becomes 1.5. Negative zero becomes positive. A value stays equal under (BigReal) before and after. A second call changes nothing. ConvertFraction with REPEAT_YES | NORMALIZE on 5/2 and −1/7 still yields "2.5" and "-0.[142857]".

@@ -26,7 +26,8 @@
 			USE_WORK_PREC = 0,   // use work precision in the calculation.
 			USE_DISPLAY_PREC = 2,  // use display precision in the calculation.
 			EXPAND_WORK_PRECS = 0, // expand or shrink work precisions of BigReal after the calculation
-			KEEP_WORK_PREC = 4
+			KEEP_WORK_PREC = 4,
+			NORMALIZE = 8          // rewrite the resulting decimal into its shortest form (see Normalize)
 		}
 
 		/// <summary>
@@ -74,6 +75,85 @@
 		{
 			Positive = Positive ^ Numerics.Sign < 0;
 			Numerics = BigInteger.Abs(Numerics);
+		}
+
+		/// <summary>
+		/// Rewrites the decimal part into its shortest form without changing the value: the period
+		/// shrinks to its smallest repeating block, trailing leading digits that merely begin the
+		/// period are folded into it, a period of nines carries into the digits before it, a zero
+		/// period is dropped and trailing zeros of a terminating part are stripped. So 0.16[66]
+		/// becomes 0.1[6], 0.12[312] becomes 0.[123] and 0.4[9] becomes 0.5. A zero result is
+		/// positive. Parts outside their digit ranges are left as they are; calling it twice leaves
+		/// the value unchanged.
+		/// </summary>
+		public void Normalize()
+		{
+			ManageSign();
+
+			// Digit-wise rewriting needs every part to fit in the number of digits it claims.
+			if (LeadingDecimalLength < 0 || RepeatingLength < 0 || LeadingDecimal.Sign < 0 || Repeating.Sign < 0 ||
+				LeadingDecimal >= BigReal.Pow10(LeadingDecimalLength) || Repeating >= BigReal.Pow10(RepeatingLength))
+				return;
+
+			if (Repeating.Sign == 0)
+				RepeatingLength = 0;
+			else
+			{
+				// A period of length r is one block of length d repeated exactly when it is a
+				// multiple of (10^r - 1) / (10^d - 1); the quotient is that block.
+				BigInteger full = BigReal.Pow10(RepeatingLength) - BigInteger.One;
+				for (int d = 1; d < RepeatingLength; d++)
+				{
+					if (RepeatingLength % d != 0)
+						continue;
+
+					BigInteger times = full / (BigReal.Pow10(d) - BigInteger.One);
+					if (Repeating % times == BigInteger.Zero)
+					{
+						Repeating /= times;
+						RepeatingLength = d;
+						break;
+					}
+				}
+
+				if (RepeatingLength == 1 && Repeating == 9)
+				{
+					// x.ab[9] equals x.ab + 0.01, so the nines carry into the leading digits.
+					Repeating = BigInteger.Zero;
+					RepeatingLength = 0;
+					LeadingDecimal += BigInteger.One;
+					if (LeadingDecimal == BigReal.Pow10(LeadingDecimalLength))
+					{
+						Numerics += BigInteger.One;
+						LeadingDecimal = BigInteger.Zero;
+					}
+				}
+				else
+				{
+					// Moves the last leading digit into the period while it equals the period's last
+					// digit, rotating the period right; 0.12[312] becomes 0.1[231] and then 0.[123].
+					BigInteger top = BigReal.Pow10(RepeatingLength - 1);
+					while (LeadingDecimalLength > 0 && LeadingDecimal % 10 == Repeating % 10)
+					{
+						Repeating = Repeating % 10 * top + Repeating / 10;
+						LeadingDecimal /= 10;
+						LeadingDecimalLength--;
+					}
+				}
+			}
+
+			if (RepeatingLength == 0)
+			{
+				// a terminating part loses its trailing zeros
+				while (LeadingDecimalLength > 0 && LeadingDecimal % 10 == 0)
+				{
+					LeadingDecimal /= 10;
+					LeadingDecimalLength--;
+				}
+			}
+
+			if (Numerics.Sign == 0 && LeadingDecimal.Sign == 0 && RepeatingLength == 0)
+				Positive = true;
 		}
 
 		public void CreateFromBigInteger(BigInteger big)
@@ -121,6 +201,9 @@
 			}
 
 			ManageSign();
+
+			if ((format & RepeatingFormat.NORMALIZE) != 0)
+				Normalize();
 		}
 
 		public void CreateDecimal(BigReal bigReal, RepeatingFormat format)
@@ -159,6 +242,8 @@
 		/// <summary>
 		/// big receives the decimal BigReal only when ReturnBigReal is requested; otherwise it
 		/// stays null. Returns null when no RepeatingDecimal is requested.
+		/// With NORMALIZE in format the returned decimal is passed through Normalize; big is built
+		/// before that and keeps its digits.
 		/// </summary>
 		public static RepeatingDecimal ConvertFraction(BigReal real,
 			RepeatingFormat format, out BigReal big, ReturnConversion @return = ReturnConversion.ReturnBoth)
@@ -381,6 +466,9 @@
 				big.Reduce();
 			}
 
+			if ((format & RepeatingFormat.NORMALIZE) != 0 && (@return & ReturnConversion.ReturnRepeatingDecimal) != 0)
+				rep.Normalize();
+
 			return rep;
 		}
 
@@ -439,7 +527,8 @@
 			string leadingDecimal, string repeatingDecimal, NumberStyles styles, IFormatProvider provider)
 		{
 			// A bare negative sign as the integer part counts as zero, so "-.5" keeps its sign
-			// through Positive while Numerics stays zero.
+			// through Positive while Numerics stays zero. The digits are kept exactly as written,
+			// so "0.16[66]" stays in that form until Normalize is called.
 			RepeatingDecimal rep = new RepeatingDecimal
 			{
 				Numerics = numerics.Length == 0 ? BigInteger.Zero :
